The tick size chosen in the timing popup ("each tick represents") is never kept. When the popup is reopened, the editor goes back to the value the graph model holds, and the timing variation is silently recalculated with that old tick. The chosen tick size should survive closing and reopening the popup. Assigning the graph data should also show the tick the graph already holds.

The timing popup has three inputs besides the transaction chosen in timingSelection. The first is the unit in timingMonth. The second is the tick size in timingTick. The third is the track-bar position in timingChangeDuration. timingChangeDuration_Scroll multiplies the position by the tick size through CorrectSrollValue and writes the product to TimingVariations.Changed. The unit does reach the model, because timingMonth_SelectionChangeCommitted writes DurationMeaning. The tick size does not. timingTick_ValueChanged only calls the Scroll handler and never writes TimingVariations.TickRepresentation. Yet ultraDropDownButton4_DroppingDown assigns timingTick.Value from TickRepresentation every time the popup opens. That assignment raises ValueChanged, which recomputes Changed with the value read from the model.

Here is an example. A user moves the track bar to position 3 and sets the tick to 6. Changed becomes 18 and the label reads "Increased by" and "18 Months". The user closes the popup and reopens it. If the model holds a tick of 1, the editor drops back to 1 and Changed silently becomes 3. The user's setting is lost, and the graph is calculated on a different variation from the one shown a moment earlier. After the fix, a tick of 6 is stored when it is typed. Reopening assigns 6 again, and Changed stays at 18.

The natural place to keep the model in step is timingTick_ValueChanged. It fires for user edits and for the programmatic assignments in DroppingDown and InitaliseDefaults. When DroppingDown assigns the stored value back, the handler simply writes the same number again, which is harmless. I could read the editor back in the ClosedUp handler instead. However, that would leave Changed and TickRepresentation disagreeing while the popup is open, and a calculation can run then. The editor is integer-typed with a range of 1 to 100, so I store Convert.ToInt32 of its value. TickRepresentation is probably an integer as well, since it is assigned straight into that editor. One edge case matters here. A cleared editor converts to 0, and storing 0 would make the next DroppingDown assign a value below the editor's MinValue of 1. So only ticks of 1 or more are stored, and the label is still refreshed in every case.

Storing the tick makes InitaliseDefaults a problem. It sets timingTick.Value to 1, which would now overwrite whatever tick the graph model already carries each time SensitivityGraphData is assigned. That happens for both graphs whenever a project is loaded. Today the same line only desynchronises the display until the first drop-down. InitaliseDefaults should therefore load the tick from TimingVariations.TickRepresentation, exactly as DroppingDown does. The track bar is still set to its midpoint right afterwards, and the Scroll call at the end of InitaliseDefaults still writes Changed from that position. That part of initialisation is untouched.

A test should pin down three things. A tick typed while the popup is open has to survive a close and reopen, with Changed equal to the position times that tick. Assigning graph data that holds a tick of 6 has to show 6 in the editor and leave TickRepresentation at 6. Clearing the editor must not store 0.

@@ -572,7 +572,9 @@
 			axisSelection.SelectedIndex = 0;
 			timingSelection.SelectedIndex = 0;
 			timingMonth.SelectedIndex = 2;
-			timingTick.Value = 1;
+			// The tick is loaded from the model, as the timing drop-down does, because assigning it
+			// raises timingTick_ValueChanged, which stores the editor value back into the model.
+			timingTick.Value = senGraphData.TimingVariations.TickRepresentation;
 			timingChangeDuration.Value = trackBarMidpoint;
 
 			// The ClosedUp handlers rewrite the button captions from the model, and the Scroll
@@ -841,6 +843,14 @@
 		}
 
 		private void timingTick_ValueChanged(object sender, EventArgs e) {
+			// The tick size is kept in the model so that reopening the timing popup, which reads
+			// TickRepresentation back into this editor, keeps the user's choice instead of
+			// reverting it and rescaling TimingVariations.Changed. A cleared editor converts to 0
+			// and is not stored, because it would be read back below the editor's minimum of 1.
+			Int32 tick = Convert.ToInt32(timingTick.Value);
+			if (tick >= 1) {
+				senGraphData.TimingVariations.TickRepresentation = tick;
+			}
 			timingChangeDuration_Scroll(null, null);
 		}
 
